Buffs have no notion of periodic effects. A buff can react every frame through OnUpdate or at the end through OnCancel, but anything that should happen "every N seconds while active" has to keep its own timer. That means regeneration, damage over time, pulses and similar effects. Every such timer handles long frames, expiry and cancellation in its own way.

The base class should offer a built-in tick: a subclass picks an interval when it is initialised and is called once per elapsed interval. The tick should optionally fire right away, run neither early nor late across long frames, still count the last partial frame before expiry, and stop once the buff is cancelled.

Today the lifecycle in Buff is small. A CreateAndAdd overload builds the instance and copies name, star and level from the skill. It runs OnInit, sets leftTime from duration and hands the buff to the unit's buff list. After that, Update is called every frame. Update counts leftTime down when duration is positive, runs OnCancel and returns true once leftTime reaches 0 or below, does the same when the cancel flag is set, and otherwise calls OnUpdate. Those are the only time-driven hooks: a per-frame one and an end-of-life one.

Any buff whose effect is periodic, such as healing every second or a pulse of damage every two seconds, therefore has to accumulate Time.deltaTime itself inside OnUpdate. Overriding OnUpdate is probably how such buffs work now. Written by hand each time, that timer is easy to get subtly wrong in three ways. A long frame can skip a pulse if the check is an if rather than a loop. The final pulse is lost, because on the expiry frame Update returns before OnUpdate ever runs. And a cancelled buff can still pulse on the frame where Cancel was called. The class is the natural owner of this, because it already owns the clock for leftTime and knows when the buff ends.

I want a public interval field next to duration, with the same convention: 0 or less means off. A subclass sets it in OnInit, exactly as it sets duration today. I also want a tickOnStart flag for effects that should fire immediately, a tickCount that subclasses can read to scale effects by pulse number, a read-only nextTickTime for displays, and a protected virtual OnTick hook that is empty by default like every other hook here. The clock is a private tickTime accumulator.

Setup has to happen after OnInit, for the same reason leftTime is set after it: OnInit is where the subclass decides interval and tickOnStart. Right now the two factory overloads duplicate the whole initialisation block line for line. Adding tick setup to both copies would make the duplication worse. It would also risk the two paths drifting apart, so that a buff created by type name ticks differently from one created generically. I fold the block into one private static Setup helper that takes the Buff, the unit, the skill and the already-resolved name, and both overloads call it. The order stays as it was: fields, OnInit, leftTime, then AddBuff last. The only new steps are resetting tickCount and seeding tickTime, both between leftTime and AddBuff. Setup is static and takes a Buff parameter rather than being an instance method called on the T-typed local. That mirrors how the factory already sets fields through the local, and it avoids any question of reaching a private member through a type parameter. The third overload, which looks the skill up on a source unit, still delegates to the by-type-name overload and needs nothing of its own.

Seeding tickTime with interval when tickOnStart is set is the simplest way to get an immediate first tick. On the first Update the accumulator already meets the interval, so one tick fires, and what remains is that frame's deltaTime. The rhythm is therefore unchanged, just shifted earlier by one interval. The tick does not fire inside Setup itself. At that point the buff may not even end up in the list, since AddBuff can renew an existing buff of the same name and level instead, and firing OnTick from the factory would apply an effect for an instance that is then thrown away.

Inside Update I read Time.deltaTime once into a local, elapsed, and use it both for leftTime and for the ticks. The ordering decisions are the interesting part. On an ordinary surviving frame, ticks fire first and OnUpdate runs after, so OnUpdate sees a tickCount that already includes this frame. On the expiry frame I do not want to lose the pulse that lands exactly on the end. So before clamping leftTime I compute the used portion, elapsed plus the now non-positive leftTime, which is how much of the frame actually fell inside the buff's life. I then clamp leftTime to 0, advance ticks by that amount only, and call OnCancel. A frame that overshoots expiry therefore cannot produce a tick that belongs after the buff is gone. On the cancel path no ticks are advanced at all.

The tick loop itself lives in AdvanceTicks. It returns at once for interval 0 or less, so non-ticking buffs pay nothing and behave exactly as today. Otherwise it adds elapsed to the accumulator and loops while the accumulator is at least interval and cancel is not set. Each pass subtracts one interval, increments tickCount and calls OnTick. The while loop is what makes a half-second hitch with a quarter-second interval fire two ticks instead of one. Checking cancel on every pass means a tick that calls Cancel, say on reaching a maximum number of pulses, stops further ticks in the same frame. It also means a buff that was cancelled from outside gets no ticks even on a frame where it also expires, because the expiry branch goes through the same guard. Cancel's own documentation gains a note that no further ticks fire.

Renew deserves a decision. BuffList calls Renew with the new buff's duration when the same buff is applied again, and Renew only resets leftTime. I leave the tick clock and tickCount alone there. Renewing should neither reset the pulse phase, which would let reapplying a heal-over-time just before a tick delay that tick indefinitely, nor grant an extra tick. The Renew comment currently says only duration keeps its value, so I extend it to name the tick state too.

A worked example makes the expiry handling concrete. Take duration 3 and interval 1 with frames of exactly 0.5 seconds, a value that is exact in floating point. Under the present code nothing ticks; a subclass counting time in OnUpdate would see OnUpdate on frames one to five only, because on frame six leftTime goes from 0.5 to 0 and Update returns through OnCancel first. Its third pulse would be lost. Under the new code, leftTime runs 2.5, 2, 1.5, 1, 0.5, 0, and the accumulator runs 0.5, 1.0 (tick, back to 0), 0.5, 1.0 (tick), 0.5. On frame six used is 0.5 plus 0, which is 0.5, so the accumulator reaches 1.0 and the third tick fires just before OnCancel. That gives three ticks for three seconds.

With tickOnStart in the same setup, tickTime starts at 1. Frame one brings it to 1.5 and fires a tick, leaving 0.5. Frame two reaches 1.0 and fires again, and ticks follow on frames four and six, four in total. For a buff with duration 0 and interval 2, nothing changes about expiry. The buff still lives until Cancel, and ticks every two seconds until then.

Some edge cases remain. If a subclass changes interval after OnInit, the accumulated time simply carries over to the new interval, which seems right. A buff whose leftTime was driven to 0 or below by an external Renew gets a used amount of at most elapsed, possibly negative, which only lowers the accumulator and fires nothing. Long frames on a buff with a tiny interval fire many ticks in one Update. That is intended, since skipping them would make the effect depend on frame rate.

Callers of the factories see no difference: the same name resolution, the same null on a failed construction, the same AddBuff call and the same returned instance. Update's return value and OnCancel timing are unchanged for every buff that leaves interval at 0. A test should pin down the three-tick and four-tick sequences above, that a Cancel issued from inside OnTick stops the loop in the same frame, that Renew neither resets tickCount nor shifts the next tick, and that a buff with interval 0 never calls OnTick. The class header, the generic factory's note about OnInit ordering, and Update's own example need updating so that they describe ticking as it will be.

@@ -1,9 +1,11 @@
 /*
  * Base class for effects attached to a unit. A CreateAndAdd overload builds the instance, copies
- * name, star and level from the source skill, runs OnInit, where a subclass can set duration, then
- * starts leftTime from duration and hands the buff to the unit's BuffList. BuffList calls Update
- * every frame; a true result means the buff has already run OnCancel and must be removed. All
- * hooks are empty by default, so subclasses override only what they need.
+ * name, star and level from the source skill, runs OnInit, where a subclass can set duration and
+ * interval, then starts leftTime from duration and hands the buff to the unit's BuffList. BuffList
+ * calls Update every frame; a true result means the buff has already run OnCancel and must be
+ * removed. A buff with a positive interval also gets OnTick once per interval while it lives, so
+ * periodic effects need no timer of their own. All hooks are empty by default, so subclasses
+ * override only what they need.
  */
 using System;
 
@@ -24,7 +26,8 @@
     public Unit unitOn;
     protected Skill srcSkill;
     /// <summary>
-    /// Set by Cancel; the buff is dropped on the next Update, not immediately.
+    /// Set by Cancel; the buff is dropped on the next Update, not immediately, and fires no further
+    /// ticks.
     /// </summary>
     bool cancel = false;
 
@@ -35,8 +38,37 @@
     public float duration = 0;
 
     /// <summary>
+    /// Seconds between OnTick calls. A value of 0 or less means the buff never ticks. Set it in
+    /// OnInit, like duration.
+    /// </summary>
+    public float interval = 0;
+
+    /// <summary>
+    /// When true, the first tick fires on the first frame the buff survives instead of one interval
+    /// after it is added.
+    /// </summary>
+    public bool tickOnStart = false;
+
+    /// <summary>
+    /// Ticks fired so far. Renew does not reset it.
+    /// </summary>
+    public int tickCount { get; protected set; }
+
+    // time gathered towards the next tick
+    float tickTime = 0;
+
+    /// <summary>
+    /// Seconds until the next OnTick, or 0 for a buff that does not tick.
+    /// </summary>
+    public float nextTickTime
+    {
+        get { return interval > 0 ? Mathf.Max(0, interval - tickTime) : 0; }
+    }
+
+    /// <summary>
     /// An empty name falls back to the skill's name. If construction throws, null is returned and
-    /// nothing is added. OnInit must run before leftTime is set, because it may set duration.
+    /// nothing is added. OnInit must run before leftTime and the tick clock are set, because it may
+    /// set duration, interval and tickOnStart.
     /// </summary>
     public static T CreateAndAdd<T>(Unit unitOn, Skill srcSkill, string name = "") where T : Buff, new()
     {
@@ -48,7 +80,46 @@
             return null;
         }
         
-        buff.buffName = name == string.Empty ? srcSkill.name : name;
+        Setup(buff, unitOn, srcSkill, name == string.Empty ? srcSkill.name : name);
+        return buff;
+    }
+
+    /// <summary>
+    /// The concrete type is looked up as "Buff" + skill name. If no such type exists, creation
+    /// throws, and the caught exception makes this overload return null.
+    /// </summary>
+    public static Buff CreateAndAdd(Unit unitOn, Skill srcSkill)
+    {
+        Buff buff;
+        try {
+            buff = (Buff)Activator.CreateInstance(Type.GetType("Buff" + srcSkill.name));
+        }
+        catch (Exception) {
+            return null;
+        }
+
+        Setup(buff, unitOn, srcSkill, srcSkill.name);
+        return buff;
+    }
+
+    /// <summary>
+    /// Looks the skill up on the source unit and returns null if that unit lacks it.
+    /// </summary>
+    public static Buff CreateAndAdd(Unit unitOn, Unit srcUnit, string name)
+    {
+        var skill = srcUnit.skillList.Get(name);
+        if (skill == null) return null;
+
+        return CreateAndAdd(unitOn, skill);
+    }
+
+    /// <summary>
+    /// Shared by the CreateAndAdd overloads. OnInit runs before leftTime and the tick clock are set,
+    /// because it may set duration, interval and tickOnStart. The buff is handed to the list last.
+    /// </summary>
+    static void Setup(Buff buff, Unit unitOn, Skill srcSkill, string name)
+    {
+        buff.buffName = name;
         buff.unitOn = unitOn;
         buff.srcSkill = srcSkill;
         buff.star = srcSkill.star;
@@ -56,49 +127,14 @@
 
         buff.OnInit();
         buff.leftTime = buff.duration;
+        buff.tickCount = 0;
+        buff.tickTime = (buff.interval > 0 && buff.tickOnStart) ? buff.interval : 0;
         unitOn.buffList.AddBuff(buff);
-        return buff;
-    }
-
-    /// <summary>
-    /// The concrete type is looked up as "Buff" + skill name. If no such type exists, creation
-    /// throws, and the caught exception makes this overload return null.
-    /// </summary>
-    public static Buff CreateAndAdd(Unit unitOn, Skill srcSkill)
-    {
-        Buff buff;
-        try {
-            buff = (Buff)Activator.CreateInstance(Type.GetType("Buff" + srcSkill.name));
-        }
-        catch (Exception) {
-            return null;
-        }
-
-        buff.buffName = srcSkill.name;
-        buff.unitOn = unitOn;
-        buff.srcSkill = srcSkill;
-        buff.star = srcSkill.star;
-        buff.level = srcSkill.level;
-
-        buff.OnInit();
-        buff.leftTime = buff.duration;
-        unitOn.buffList.AddBuff(buff);
-        return buff;
-    }
-
-    /// <summary>
-    /// Looks the skill up on the source unit and returns null if that unit lacks it.
-    /// </summary>
-    public static Buff CreateAndAdd(Unit unitOn, Unit srcUnit, string name)
-    {
-        var skill = srcUnit.skillList.Get(name);
-        if (skill == null) return null;
-
-        return CreateAndAdd(unitOn, skill);
     }
 
     protected virtual void OnInit() { }
     protected virtual void OnUpdate() { }
+    protected virtual void OnTick() { }
     public virtual void OnCalcAttackInfo(AttackInfo info) { }
     public virtual void OnFire() { }
     public virtual void OnAttackOn(TargetPick pick, IDamageSource damageSource) { }
@@ -116,15 +152,21 @@
     public void Cancel(){ cancel = true; }
     /// <summary>
     /// Expiry is checked before the cancel flag, and OnUpdate runs only on frames where the buff
-    /// survives. Example: with duration 3, the buff is removed on the first frame where leftTime
-    /// reaches 0 or below.
+    /// survives. Ticks due in a frame fire before OnUpdate; on the frame the buff expires, only the
+    /// part of the frame up to expiry counts towards them, and a cancelled buff gets no more ticks.
+    /// Example: with duration 3, the buff is removed on the first frame where leftTime reaches 0 or
+    /// below; with interval 1 as well and frames of 0.5 seconds, OnTick fires on the second, fourth
+    /// and sixth frames, the last just before OnCancel.
     /// </summary>
     public bool Update()
     {
+        float elapsed = Time.deltaTime;
         if (duration > 0) {
-            leftTime -= Time.deltaTime;
+            leftTime -= elapsed;
             if (leftTime <= 0) {
+                float used = elapsed + leftTime;
                 leftTime = 0;
+                AdvanceTicks(used);
                 OnCancel();
                 return true;
             }
@@ -135,12 +177,30 @@
             return true;
         }
         
+        AdvanceTicks(elapsed);
         OnUpdate();
         return false;
     }
 
     /// <summary>
-    /// Resets only the remaining time; duration keeps its value.
+    /// Fires one OnTick for every whole interval gathered, so a long frame can fire several. Stops
+    /// as soon as the buff is cancelled, including by one of its own ticks.
+    /// </summary>
+    void AdvanceTicks(float elapsed)
+    {
+        if (interval <= 0) return;
+
+        tickTime += elapsed;
+        while (tickTime >= interval && !cancel) {
+            tickTime -= interval;
+            tickCount++;
+            OnTick();
+        }
+    }
+
+    /// <summary>
+    /// Resets only the remaining time; duration, tickCount and the time gathered towards the next
+    /// tick keep their values, so renewing neither delays nor hastens the next tick.
     /// </summary>
     public void Renew(float duration)
     {
